CanBePartOfShip accepts cells that no ship can occupy. When an active ship already has two hits side by side in a row, a cell directly above or below one of them still counts as a possible part of that ship, because only the step from a single hit is considered. The same happens sideways for two hits in a column. The AI can then treat hopeless cells as good candidates. A ship whose hits already show its direction should only be matched by steps along that direction. Ships with a single hit should be judged as they are today.

CanBePartOfShip walks the active ships and answers true as soon as _CellsFitShip accepts one. That method works out the offset from the destroyed cell to the candidate and then looks at the ship's hit compartments. As the header puts it, the question is whether the same step from a hit compartment lands on an attackable cell. Each hit is judged alone, so nothing compares the hits with one another.

That is where the wrong answers come from. One hit says nothing about how a ship lies, so all four steps are fair guesses. Two hits on the same ship settle it: if they share a row, the rest of the ship is in that row, and if they share a column, the rest is in that column. The present code has both hits in the list it loops over but never uses that fact, so a sideways step passes whenever the cell it lands on can still be attacked.

Take a ship with hits at column 3, row 5 and column 4, row 5, and ask about the candidate at column 3, row 6 with the first hit as the neighbour. The offset is 0 columns and 1 row. Today the step from column 3, row 5 lands on the candidate itself, and if that cell is attackable the answer is true. With the new check the second hit shares row 5 with the first while the step changes the row, so this ship is turned down before the loop starts. The answer is then false unless some other active ship fits.

Now take the candidate at column 2, row 5 with the same neighbour. The offset is -1 columns and 0 rows. The hits share a row, but the step does not change the row, and their columns differ, so neither test rejects it. The existing loop runs as before and the cell is accepted if it is attackable. The useful guesses at both ends of the line, and in a gap between two hits, therefore survive.

I put the test in a small helper, _StepFollowsHits, called once per ship ahead of the loop. Testing inside the loop would be awkward, because the direction belongs to the ship as a whole and the first hit visited would return true before the second was seen. I also considered reading the direction from all compartments, hit or not, but that would let the AI act on a layout it has not uncovered. The helper skips every compartment that is not hit, so it only uses what earlier shots revealed.

The helper remembers the first hit and compares each later one against it. With no hits or one hit it returns true, so those ships go through the loop exactly as now. The hits need not touch: two hits in one row with an unhit cell between them fix the direction just as well. A diagonal step would be refused once two hits line up, which is right for a straight ship. This all rests on ships being straight and one cell wide, which is probably so for this game but is worth confirming against the ship definitions.

I leave the rule that any active ship may give the match. A different active ship with a single hit can therefore still make the answer true for a cell beside a lined-up pair. That rule is stated in the comment inside CanBePartOfShip, and narrowing it to the ship that owns the neighbouring hit is a separate decision about how the AI should guess. The header and that comment do need to mention the direction, since the old description would otherwise promise more matches than the method gives.

A test should use a single active ship so that no other ship can mask the result. It should pin down a row pair refusing the cell below and accepting the attackable cell at its end, the same for a column pair, and two hits with a gap between them. A ship with one hit should still accept an attackable cell in each of the four directions.

@@ -3,7 +3,8 @@
  * cell. FitsAttackPattern returns 1 when a run of two or more HIT cells starts right next to the
  * cell in a straight line. It returns 2 when two destroyed compartments flank the cell on the same
  * axis, and 0 otherwise. CanBePartOfShip asks whether an active ship has a hit compartment from
- * which the same step lands on an attackable cell. Both methods read only the grid captured at
+ * which the same step lands on an attackable cell. Once two hits on that ship share a row or a
+ * column, only steps along that line count for it. Both methods read only the grid captured at
  * construction.
  */
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
       M.LogF("AI.SingleShotPatterns", "canbepartofship " + c.id + " " + neighbourDestroyed.GetGridCoord());
       List<Ship> activeShips = m_AttackGrid.player.GetActiveShips();
       foreach (Ship ship in activeShips) {
-        // True as soon as any active ship fits; false only when none does.
+        // True as soon as any active ship fits; false only when none does. A ship whose hits
+        // already show its direction does not fit a step that leaves that line.
         if (_CellsFitShip(ship, c, neighbourDestroyed)) {
           return true;
         }
@@ -74,6 +76,8 @@
       // compartment asks whether that ship could extend the same way from there.
       Coord offset = neighbourCoord - destroyed.id;
       List<ShipCompartment> comps = new List<ShipCompartment>(s.compartmentList);
+      // This has to look at all hits together, before the loop below accepts a single one.
+      if (!_StepFollowsHits(comps, offset)) return false;
       foreach (var ship in comps) {
         if (ship.IsHit()) {
           Coord shipCoord = ship.id;
@@ -84,6 +88,35 @@
         }
       }
       return false;
+    }
+
+
+    // Ships are straight, so two hits on the same ship fix the line it lies on. Returns false when
+    // the step would leave that line. With fewer than two hits every step is still possible. Only
+    // hit compartments are read, so the AI learns nothing that its shots have not revealed.
+    bool _StepFollowsHits(List<ShipCompartment> comps, Coord step) {
+      int hits = 0;
+      int firstCol = 0;
+      int firstRow = 0;
+      foreach (var comp in comps) {
+        if (!comp.IsHit()) continue;
+        Coord hitCoord = comp.GetGridCoord();
+        hits++;
+        if (hits == 1) {
+          firstCol = hitCoord.col;
+          firstRow = hitCoord.row;
+          continue;
+        }
+        // hits share a row: the ship is horizontal, so the step must stay in that row
+        if (hitCoord.row == firstRow && step.row != 0) {
+          return false;
+        }
+        // hits share a column: the ship is vertical, so the step must stay in that column
+        if (hitCoord.col == firstCol && step.col != 0) {
+          return false;
+        }
+      }
+      return true;
     }
 
 
